Converting a paragraph that holds many fields does more work than it should. For every field, the converter searches the paragraph's items for the separator and again for the end mark, right after placing both itself, so the cost climbs with the length of the paragraph. It also asks the parsed node for its part and item lists again on every loop pass. Building a field should not depend on how much the paragraph already contains, except where a nested field makes a search necessary. The resulting items, their order and the field properties must stay exactly as they are.

BuildField calls CreateField, which inserts the field and its marks at a position the caller supplies. It then asks the paragraph where those marks went, through `Items.IndexOf` on the `Separator` and later on the `End`. The marks were placed moments earlier at indexes CreateField held in its `position` counter, so the search only recovers a number that has just been thrown away.

`IndexOf` on the item collection is probably a linear walk from the front. One caller passes `whg().Items.Count` as the position, and BuildIfField passes the current paragraph's item count for its nested fields. New fields therefore tend to land at the very end, which is the worst place for a front-to-back search. Two such walks per field make a paragraph with n fields cost something close to n squared.

Take a field built at position 400 of a 400-item paragraph, with one code string after index 0 and a result group holding a name and a picture. Start, separator, text and end land at 400, 401, 402 and 403. Today the first search walks to 401. The code string goes in at 401 and pushes the end mark to 404, which the second search has to find. The picture then goes in at 404.

With the positions reported by CreateField, `separatorIndex` is 401 and `endIndex` is 403. The code loop starts `index` at 401 and leaves it at 402. Adding `endIndex - separatorIndex`, which is 2, gives 404. The picture lands in the same slot and the end mark finishes at 405, as it does now, but no item has been examined to get there. A paragraph of ten thousand items would need the same arithmetic.

I could compute the marks inside BuildField as `position + 1` and `position + 3`, but that copies CreateField's layout into a second method. The existing comment speaks of any result text CreateField inserted, so the gap between the marks probably varies by field type. Having CreateField report the value of `position` just before each mark goes in keeps the layout in one place and stays right if it changes.

The three-argument CreateField stays with its signature and forwards to the longer form, discarding the two indexes. Other parts of the converter may well call it, and they have no use for the positions. The work, including the null check on the text, happens once in the longer form, so the two cannot drift apart. Both indexes are set to -1 before anything else runs, which also satisfies the rules for out parameters on every return path.

Merge and Next fields need care because they never get a separator. Today the search is handed a null `Separator`, which probably walks the whole paragraph and returns -1, the usual answer for something not found. The new code starts from -1 directly. If such a field has further code parts, they are still inserted from index -1 upward exactly as now, whatever InsertItem does with that value. I am deliberately not improving that behaviour here.

A merge field is also the clearest waste. Suppose one is built at position 250 with a single code part and a result group holding only its name. Today both searches run over 251 items, presumably yield -1 twice, and then nothing is inserted, because the code loop starts at 1 and the only result item is skipped. In the new form the code loop does nothing either, and the method returns as soon as it sees that no result items remain.

That early return applies to every field type. If there is no result group, or the group holds only the name already given to CreateField, the end position is never used, so there is no reason to work it out. The skipped first item becomes a starting index of 1 instead of a flag tested and cleared inside the loop. The check on the group's first item still reads element zero, so an empty group fails as it does today.

Nested fields are the one case where I keep a search. The shift of the end mark equals the advance of `index` only if everything inserted during the code loop sits in front of the separator. A nested merge field with extra code parts of its own starts them at -1, and they may end up elsewhere in the paragraph, even behind the outer end mark. Arithmetic would then disagree with what the search finds today, so a flag records that a nested field was built and the real mark is looked up.

That lookup happens only when the outer field also has result items left to place, so it is at most one walk where there used to be two. I considered finding out which nested fields are harmless, but BuildField would have to report more about its own insertions, and the recursion would become harder to follow for a rare combination. The search for the separator goes away in every case, since its position is taken before any code part is inserted.

The loops also call `GetCodeParts`, `GetResultParts` and `GetItems` in both the condition and the body. I fetch each list once before its loop. The elements are only read here, and the nested calls work on a different node, so the lists should not change underneath. The locals use `var` because these methods rely on nothing about the lists beyond a count and an indexer, and spelling out a type would add nothing.

BuildIfField appends in order and never searches by itself, but it calls BuildField for nested parts and so gains from the change there. Its own list calls get the same treatment. With the result list in hand, the separator can be appended once ahead of the loop when the list is non-empty, instead of testing for index zero on each pass. The order stays the same: separator first, then the result parts, and no separator at all when there are none.

A test should pin the exact sequence of items in a paragraph that already has content: a field with several code strings and several result items, a merge field with only a name, a field whose code holds a nested ordinary field, and one whose code holds a nested merge field with code parts of its own. An IF field with and without results belongs there too, checking `Separator` and `End`. It still has to be checked that InsertItem places an item at exactly the index it is given, though the existing `index++` bookkeeping already depends on that.

@@ -13,22 +13,28 @@
     string fieldName = string.Empty;
     bool skipFirst = false;
     FieldGroup group = null;
-    if(node.GetResultParts().Count > 0)
-      group = node.GetResultParts()[0] as FieldGroup;
-    if(group != null && group.GetItems()[0] is string)
+    var resultParts = node.GetResultParts();
+    if(resultParts.Count > 0)
+      group = resultParts[0] as FieldGroup;
+    var items = group == null ? null : group.GetItems();
+    if(items != null && items[0] is string)
     {
       skipFirst = true;
-      fieldName = group.GetItems()[0].ToString();
-    }
-    field = CreateField(fieldName, node.GetFieldType(), position);
+      fieldName = items[0].ToString();
+    }
+    int separatorIndex;
+    int endIndex;
+    field = CreateField(fieldName, node.GetFieldType(), position, out separatorIndex, out endIndex);
     (field as WelriTec.Fields.Field).Code = node.GetCode();
     // Code parts are inserted in front of the separator that CreateField placed, so they fall
     // between the field start and the separator.
-    int index = GetCurrentParagraph().Items.IndexOf((field as WelriTec.Fields.Field).Separator);
+    int index = separatorIndex;
+    bool hasNestedField = false;
+    var codeParts = node.GetCodeParts();
     // The code part at index 0 is never inserted, here or in BuildIfField.
-    for(int partIndex = 1; partIndex < node.GetCodeParts().Count; partIndex++)
-    {
-      object part = node.GetCodeParts()[partIndex];
+    for(int partIndex = 1; partIndex < codeParts.Count; partIndex++)
+    {
+      object part = codeParts[partIndex];
       if(part is string)
       {
         WelriTec.Fields.TextRange text = new WelriTec.Fields.TextRange(document);
@@ -41,6 +47,7 @@
         // compared before and after the call to move index past all of them.
         int countBefore = GetCurrentParagraph().Items.Count;
         BuildField(part as FieldNode, index);
+        hasNestedField = true;
         // The minus one offsets the index++ below. For example, a nested field that adds start,
         // separator, text and end (4 items) gives index += 3, then +1, which is 4 past. A nested
         // merge field adds only its start (1 item), giving += 0, then +1.
@@ -52,17 +59,22 @@
       }
       index++;
     }
+    int firstItem = skipFirst ? 1 : 0;
+    if(items == null || firstItem >= items.Count)
+      return field;
     // Remaining result items are placed just before the end mark, after any result text
-    // CreateField inserted.
-    index = GetCurrentParagraph().Items.IndexOf((field as WelriTec.Fields.Field).End);
-    for(int itemIndex = 0; group != null && itemIndex < group.GetItems().Count; itemIndex++)
-    {
-      if(skipFirst)
-      {
-        skipFirst = false;
-        continue;
-      }
-      object item = group.GetItems()[itemIndex];
+    // CreateField inserted. The code parts moved that mark by as many items as index advanced.
+    // A nested field without a separator may place its own code parts elsewhere in the paragraph,
+    // so the mark is searched for when the code holds a nested field.
+    if(endIndex < 0)
+      index = -1;
+    else if(hasNestedField)
+      index = GetCurrentParagraph().Items.IndexOf((field as WelriTec.Fields.Field).End);
+    else
+      index += endIndex - separatorIndex;
+    for(int itemIndex = firstItem; itemIndex < items.Count; itemIndex++)
+    {
+      object item = items[itemIndex];
       if(item is string)
       {
         WelriTec.Fields.TextRange textRange = new WelriTec.Fields.TextRange(document);
@@ -89,9 +101,10 @@
     (field as WelriTec.Fields.Field).Code = node.GetCode();
     (field as WelriTec.Fields.Field).Type = node.GetFieldType();
     AppendItem(field);
-    for(int partIndex = 1; partIndex < node.GetCodeParts().Count; partIndex++)
-    {
-      object part = node.GetCodeParts()[partIndex];
+    var codeParts = node.GetCodeParts();
+    for(int partIndex = 1; partIndex < codeParts.Count; partIndex++)
+    {
+      object part = codeParts[partIndex];
       if(part is string)
       {
         WelriTec.Fields.TextRange text = new WelriTec.Fields.TextRange(document);
@@ -107,26 +120,29 @@
         AppendItem(part as WelriTec.Interface.IDocumentObject);
       }
     }
-    for(int resultIndex = 0; resultIndex < node.GetResultParts().Count; resultIndex++)
-    {
-      // The separator is added only once, before the first result part. A node with no result
-      // parts gets a field start and an end mark with no separator.
-      if(resultIndex == 0)
-      {
-        WelriTec.Fields.FieldMark separator = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
-        AppendItem(separator);
-        (field as WelriTec.Fields.Field).Separator = separator;
-      }
-      FieldGroup group = node.GetResultParts()[resultIndex] as FieldGroup;
+    var resultParts = node.GetResultParts();
+    // The separator is added only once, before the first result part. A node with no result
+    // parts gets a field start and an end mark with no separator.
+    if(resultParts.Count > 0)
+    {
+      WelriTec.Fields.FieldMark separator = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
+      AppendItem(separator);
+      (field as WelriTec.Fields.Field).Separator = separator;
+    }
+    for(int resultIndex = 0; resultIndex < resultParts.Count; resultIndex++)
+    {
+      object result = resultParts[resultIndex];
+      FieldGroup group = result as FieldGroup;
       // A result part that is not a FieldGroup is built as a nested field.
       if(group == null)
       {
-        BuildField(node.GetResultParts()[resultIndex] as FieldNode, GetCurrentParagraph().Items.Count);
+        BuildField(result as FieldNode, GetCurrentParagraph().Items.Count);
         continue;
       }
-      for(int itemIndex = 0; itemIndex < group.GetItems().Count; itemIndex++)
-      {
-        object item = group.GetItems()[itemIndex];
+      var items = group.GetItems();
+      for(int itemIndex = 0; itemIndex < items.Count; itemIndex++)
+      {
+        object item = items[itemIndex];
         if(item is string)
         {
           WelriTec.Fields.TextRange textRange = new WelriTec.Fields.TextRange(document);
@@ -153,6 +169,19 @@
   /// </summary>
   private WelriTec.Interface.IField CreateField(string fieldText, WelriTec.FieldType fieldType, int position)
   {
+    int separatorIndex;
+    int endIndex;
+    return CreateField(fieldText, fieldType, position, out separatorIndex, out endIndex);
+  }
+
+  /// <summary>
+  /// Does the work of the shorter CreateField and also reports the positions at which the separator
+  /// and the end mark were inserted. Each is -1 for a field that does not get that mark.
+  /// </summary>
+  private WelriTec.Interface.IField CreateField(string fieldText, WelriTec.FieldType fieldType, int position, out int separatorIndex, out int endIndex)
+  {
+    separatorIndex = -1;
+    endIndex = -1;
     int key = 14;
     WelriTec.Interface.IField field = null;
     if(fieldText == null)
@@ -191,6 +220,7 @@
     if(field.Type != WelriTec.FieldType.FieldMergeField && field.Type != WelriTec.FieldType.FieldNext)
     {
       WelriTec.Fields.FieldMark separator = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
+      separatorIndex = position;
       InsertItem(position++, separator);
       (field as WelriTec.Fields.Field).Separator = separator;
     }
@@ -210,6 +240,7 @@
       }
     }
     WelriTec.Fields.FieldMark end = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldEnd);
+    endIndex = position;
     InsertItem(position++, end);
     (field as WelriTec.Fields.Field).End = end;
     return field;
